There is no way for a user to keep a particular wild pickable from being turned into a piece. Today a name is handled if it is in the flora table or the plant groups, and a flora name always passes, whatever else is true. Users who want, for example, stones or flint left alone must accept everything the built-in lists name.

Add support for a user-written exclusion list: plain names separated by commas, semicolons or line breaks, matched ignoring case. An excluded pickable is skipped, flora included, and reported with its own reason. Existing calls must behave exactly as before.

Right now the only way a pickable is kept out is the skip check. `SkipReason` returns "no name" for an empty name. It returns null straight away when `IsFlora` matches. Otherwise it walks "not listed", "no item", "no net view", "already a plant" and "already a piece" in that order. The `listed` flag that callers pass is `IsListed(go.name)`, which is true when the name is flora or is found by `PlantGroupRules.Find`. Nothing in that chain reflects what a user wants, so the set of handled pickables is fixed by the tables. Because flora passes before any flag is looked at, there is no argument a caller could pass to stop a flora pickable being handled.

The missing piece is a user-owned list of names to leave alone. Where such a setting lives is the settings page's concern. This class gives pure answers from plain inputs, so the matching and the skip decision belong here, where they can be tested without the game. The settings code probably already has a text option type it can bind, and passing the raw string in keeps this class free of any setting object.

The list is a single string, because that is what a text setting holds. I split it on commas, semicolons, carriage returns and line feeds, trim each part, and drop empty parts, so trailing separators, doubled commas and stray spaces cost nothing. Spaces are not separators, since trimming already handles padding and the names use underscores rather than spaces. I keep the separators in one private static array so the split and any later reader agree on the same set.

Matching ignores case. I considered matching exactly, the way `IsFlora` does, but its own comment points out that it differs from `PlantTimerRules.Timed` and `WildPlantTable.Find`. `ReleaseSavedStone` also compares "Pickable_Stone" with `StringComparison.OrdinalIgnoreCase`. A user typing a name by hand is the case where exactness helps least, so ignoring case follows the majority of the name checks. The prefab itself is compared as given, not trimmed. Callers elsewhere already reduce instance names to prefab names, probably through `WildReloadRules.PrefabOf`, and that is their job.

The parsing sits in a public method that returns the cleaned names, with repeats dropped while order is kept. A `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` does the de-duplication, and a `List<string>` keeps the order. That needs `System.Collections.Generic`, which the file does not import yet, so the import goes in with the rest. A settings page or a log line can then show exactly what the user's text was read as. The membership test loops over those names with the same ordinal ignore-case comparison. An empty or null list, or an empty name, excludes nothing. A list made only of separators comes back as an empty array, so it excludes nothing as well.

Parsing on every question is cheap for lists of a handful of names, and keeping state out of a static rules class matters more here than saving a split. If a caller asks many times per frame, it can hold the array from the parsing method and pass the flag instead, which is why the skip check takes the exclusion as a plain bool too.

For the skip check I weighed folding exclusion into `IsListed`. Then excluded flora would still pass, because `SkipReason` tests `IsFlora` before it reads `listed`. An excluded name that is not flora would be reported as "not listed", which would mislead anyone reading why a plant was left alone. So exclusion gets its own reason, "excluded", and is tested right after the empty-name check and before the flora pass. That ordering is the whole point: a user can exclude a flora pickable. The empty name still reports "no name" first, since there is nothing to match.

To keep current callers unchanged, the six-argument `SkipReason` stays with the same signature. It delegates to a seven-argument form with `excluded` false. With false, the new form runs exactly the old checks in the old order, so every existing call, and the test expecting "not listed" for "Pickable_Unknown", gets what it gets today. A second seven-argument form takes the list string and looks the name up itself, for callers that just hold the setting text. Passing a literal null as that last argument resolves to the string form, because a bool cannot be null, so there is no ambiguity.

I also add an `IsListed` form that takes the list and answers listed-and-not-excluded. It is useful where a caller only wants a yes or no, such as deciding whether to register a piece at all. The one-argument `IsListed` keeps its meaning untouched, since the existing tests and the skip path rely on it.

Take a name that is not flora and a list of " Pickable_Stone ; pickable_flint ,". The names come out as "Pickable_Stone" and "pickable_flint". Asking whether "Pickable_Flint" is excluded answers true through the case-insensitive match. `SkipReason("Pickable_Flint", true, true, false, false, true)` with that list returns "excluded". The old six-argument call with the same flags returns null, and still does.

Now take "Pickable_Mushroom" with an empty list. Nothing is excluded, so the seven-argument call falls through to the old chain. With `listed` false it reports "not listed", exactly like the six-argument form. If a flora name's only fault is being listed in the user's text, it now reports "excluded" where today it always passes.

The header comment gets a sentence about the exclusion list so the file's summary stays true. The comment inside the skip check is amended, because "a flora name passes whatever the other flags say" is no longer true once exclusion runs before it. Its example about "not listed" still holds. The regrow, cost, yield and drop helpers are untouched. An excluded pickable never becomes a piece, so those questions are never asked about it.

Tests should pin down several things. Splitting should handle all four separators, blank entries, padding and repeats, and `ExcludedNames` of "a,,A;b\n" should give two names. `IsExcluded` should be case-insensitive and false for a null or empty list and for an empty name. The seven-argument check should report "excluded" for a flora name, "no name" before "excluded" for an empty name, and the old results when `excluded` is false. One test should check that the six-argument form matches the bool form with false for a spread of flag combinations.

@@ -3,9 +3,11 @@
  * it is listed, skipped, timed or placed picked, what regrow time it gets, how much it yields and
  * costs, and whether it drops. Names are checked against the flora table, the plant groups and the
  * timer list in PlantTimerRules. The regrow helpers chain: RegrowBasis picks the minutes, and
- * Regrow may then replace them with a plant's own clamped time.
+ * Regrow may then replace them with a plant's own clamped time. A user's exclusion list, a plain
+ * string of names, can keep any pickable out, flora included, and is reported as its own skip reason.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CyriBex.Farming
 {
@@ -19,6 +21,9 @@
         // How long a wild pickable takes to make a new fruit when nothing else says, in minutes.
         public const float RegrowDefault = 60f;
 
+        // What splits a user's exclusion list into names; spaces around a name are trimmed away.
+        private static readonly char[] ExcludeSeparators = { ',', ';', '\r', '\n' };
+
         // Whether the name is one of the flora table's pickables.
         public static bool IsFlora(string prefab)
         {
@@ -40,6 +45,45 @@
             return IsFlora(prefab) || PlantGroupRules.Find(prefab) != null;
         }
 
+        // Whether the name is listed and the user has not excluded it.
+        public static bool IsListed(string prefab, string excludeList)
+        {
+            return IsListed(prefab) && !IsExcluded(prefab, excludeList);
+        }
+
+        // Whether the name is in a user's exclusion list, matched ignoring case.
+        public static bool IsExcluded(string prefab, string excludeList)
+        {
+            // Example: "Pickable_Flint" is excluded by " Pickable_Stone ; pickable_flint ,", and
+            // nothing is excluded by an empty list or when the name itself is empty.
+            if (string.IsNullOrEmpty(prefab) || string.IsNullOrEmpty(excludeList))
+                return false;
+            string[] names = ExcludedNames(excludeList);
+            for (int i = 0; i < names.Length; i++)
+                if (string.Equals(names[i], prefab, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+
+        // The names in a user's exclusion list: split on commas, semicolons and line breaks,
+        // trimmed, with empty entries and repeats (ignoring case) dropped, first spelling kept.
+        public static string[] ExcludedNames(string excludeList)
+        {
+            // Example: "a,,A;b\n" gives "a" and "b".
+            if (string.IsNullOrEmpty(excludeList))
+                return new string[0];
+            string[] parts = excludeList.Split(ExcludeSeparators, StringSplitOptions.RemoveEmptyEntries);
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var names = new List<string>(parts.Length);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string name = parts[i].Trim();
+                if (name.Length > 0 && seen.Add(name))
+                    names.Add(name);
+            }
+            return names.ToArray();
+        }
+
         // Whether a token is kept: only when it is named and its item was found.
         public static bool KeepToken(bool named, bool itemFound)
         {
@@ -140,14 +184,28 @@
             return !(placed && picked);
         }
 
-        // Why a pickable is skipped, or null when it is not.
+        // Why a pickable is skipped, or null when it is not; nothing counts as excluded.
         public static string SkipReason(string prefab, bool hasItem, bool hasNetView, bool hasPlant, bool hasPiece, bool listed)
         {
+            return SkipReason(prefab, hasItem, hasNetView, hasPlant, hasPiece, listed, false);
+        }
+
+        // Why a pickable is skipped, looking the name up in a user's exclusion list.
+        public static string SkipReason(string prefab, bool hasItem, bool hasNetView, bool hasPlant, bool hasPiece, bool listed, string excludeList)
+        {
+            return SkipReason(prefab, hasItem, hasNetView, hasPlant, hasPiece, listed, IsExcluded(prefab, excludeList));
+        }
+
+        // Why a pickable is skipped, or null when it is not, given whether the user excluded it.
+        public static string SkipReason(string prefab, bool hasItem, bool hasNetView, bool hasPlant, bool hasPiece, bool listed, bool excluded)
+        {
             // Checks run in this order and the first that fails names the reason, e.g. an unlisted
-            // plant without an item reports "not listed"; a flora name passes whatever the other
-            // flags say.
+            // plant without an item reports "not listed"; an excluded name reports "excluded" even
+            // when it is flora; a flora name that is not excluded passes whatever the other flags say.
             if (string.IsNullOrEmpty(prefab))
                 return "no name";
+            if (excluded)
+                return "excluded";
             if (IsFlora(prefab))
                 return null;
             if (!listed)
